The tab bar tests only follow the path where every dialog is confirmed. Nothing checks that cancelling a rename, or confirming an empty one, keeps the tab's name. Nothing checks that declining the delete confirmation keeps the tab, or that buttons moved in 栏目设置 and then cancelled change no pages. Digit keys are never tried after a deletion or past the last tab. The restart test never covers pages that were renamed, deleted or removed as categories. Each of these paths can silently corrupt the saved tabs file, so they need tests.

The tests here drive the real form. Each dialog is answered before the click that opens it, and the tabs file is then checked to agree with the tab texts. `customPageIsNumberedSelectedAndSavedAndCancelMakesNone` already shows that cancelling and an empty name are tested for adding a page. There the test presses 取消 and asserts that only the first tab remains. The other dialogs are only ever confirmed. `moreItems` always ends with 确定. Deletion is always answered with "OK". Rename always fills a name and presses 确定.

That leaves several ways for the saved state to go wrong with no test failing. A rename handler that applies the text box even when the dialog is cancelled would rename the tab and rewrite its name attribute. A delete handler that ignores the message box result would drop the tab. A 栏目设置 dialog that changes pages as soon as its buttons move, rather than on 确定, would add or remove category pages on cancel. None of these would trip any assertion today.

Digit keys are checked in one state only: right after adding 工作, where D1 gives index 0 and D2 gives index 1. The feature says a digit selects the tab at that position, and positions shift when a tab is deleted. I want a check that the digit follows the renumbered position. With 工作 and 学习 added and 工作 deleted, D2 should select "2.学习". I also want a check that a digit past the last tab leaves the selection where it is. With two tabs, D3 should leave SelectedIndex at 1 rather than throw or move.

The restart test reloads a category page and one custom page with a tile, but only after additions. Renames and removals are saved through the same tabs file. A reload that still finds a deleted page, a category that was moved back, or an old name would show up only after a restart. That is exactly the case the restart test is meant to cover.

I first pull out small helpers, because the new cases repeat the same steps. `deletePage(int)` answers OK, opens the delete menu item on `page(index)` and waits for the save. `renamePage(int, string)` fills the name, presses 确定 and waits. `restart()` disposes the form and calls `startOffline()`, and the existing restart test uses it in place of its two inline lines. `pressDigit(int)` sends `Keys.D0 + position` through `OnKeyDown`. `Keys.D1` sits directly after `Keys.D0`, so position 2 gives D2, the same key the existing test sends.

`moreItems` currently moves the buttons and presses 确定 inside one lambda. The cancel test needs the same button moves followed by 取消. So I split the moving into `moveButtons(Control, string[])` and keep the comment about searching both panels and `First` throwing. `moreItems` keeps its signature and behaviour: it moves the buttons, presses 确定 and waits for the save. I considered giving `moreItems` a flag for confirm or cancel. It is called with `params string[]`, though, and a leading bool would make every call noisier for one test. A shared mover is simpler.

The rename test gets two more steps after the truncated-file rename to 笔记. The first fills 随笔 and presses 取消. The tab must stay "3.笔记". The second fills an empty name and presses 确定. It mirrors the empty-name case that adding already pins down, and the tab must again stay "3.笔记". Afterwards the tabs file must still read 导航桌面, 学习, 笔记. I use `assertTabsFile` there because it waits for the file to match. The file should already match, so the wait returns at once.

The delete test gets a declined deletion before the confirmed one. The existing test presses "OK" on the confirmation, so that box probably offers OK and Cancel with system button texts. Declining therefore presses "Cancel" rather than 取消. Today the tabs after adding two pages are "1.导航桌面", "2.工作", "3.学习". After a declined delete they must stay exactly that. The confirmed delete then runs through `deletePage(1)`. That helper also waits for the save, which the inline version did not do before its `assertTabsFile` call. That is harmless, because `assertTabsFile` waits too. After it, the existing expectations "1.导航桌面", "2.学习" hold, and pressing 2 must select the tab whose text is "2.学习".

The new 栏目设置 cancel test first builds a state with a category page: 工作 is added, then 影音资讯 through `moreItems`. It then opens the dialog, moves 购物旅行 up and 工作 down, and cancels. Tabs must remain "1.导航桌面", "2.工作", "3.影音资讯", and the file must list the same three names. Moving in both directions checks that neither an addition nor a removal leaks through on cancel.

The new restart test combines all the removal paths in one run. `moreItems("购物旅行", "影音资讯")` gives 导航桌面, 购物旅行, 影音资讯. Adding 工作 and 学习 puts them at indices 3 and 4. I record the id at index 4 and rename it to 读书. Deleting index 3 removes 工作 and leaves 导航桌面, 购物旅行, 影音资讯, 读书. `moreItems("购物旅行")` moves that button back down and removes its page. The tabs are then "1.导航桌面", "2.影音资讯", "3.读书". After `restart()` the same texts must come back, and index 2 must keep the recorded id, so the rename did not create a new page. Index 1 must still hold a `TreeSitePage`, and the file must still list the three names. Pressing 3 must select index 2, which shows that digit keys follow the reloaded order.

One edge case concerns `page(index)`. It is used on custom pages in the existing tests, and both the rename and the delete in the new restart test act on custom pages. Indices 3 and 4 hold 工作 and 学习 at that point, so the helper is used as it already is.

The header comment lists what the tests cover, so I extend it to name cancelling and declining each dialog and selecting tabs by digit key. The existing comment in the delete test about numbers following position stays true. The restart test's comment about disposing and starting offline also stays true, since `restart()` does exactly that.

The tests should pin down a few things. Declined or cancelled dialogs change neither the tab texts nor the tabs file. An empty rename keeps the old name. Digits track position after renumbering and ignore positions past the end. After a restart, renamed, deleted and removed pages stay as they were left, and a renamed page keeps its id. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * UI tests of the tab bar. They cover adding, renaming and deleting custom pages, adding and
- * removing category pages through 栏目设置, a category page's groups, and reloading every page after a
- * restart. Each test drives the real form and checks both the tab texts and the tabs XML file.
+ * removing category pages through 栏目设置, cancelling or declining each of those dialogs, selecting a
+ * tab by its digit key, a category page's groups, and reloading every page after a restart, including
+ * pages that were renamed, deleted or removed. Each test drives the real form and checks both the
+ * tab texts and the tabs XML file.
  * That file's name attributes are the tab texts without their number prefix. Each dialog's handler
  * is given to answer before the click that opens the dialog.
  */
@@ -43,24 +45,59 @@
             }
         }
 
+        /// <summary>Deletes the tab at this index, confirming with OK, and waits for the tabs file.</summary>
+        private void deletePage(int index)
+        {
+            answer(f => press(f, "OK"));
+            menu(page(index), form, "delToolStripMenuItem");
+            waitSaved();
+        }
+
+        /// <summary>Renames the custom tab at this index and waits for the tabs file.</summary>
+        private void renamePage(int index, string name)
+        {
+            answer(f => { fill(f, "textBoxName", name); press(f, "确定"); });
+            menu(page(index), form, "renameToolStripMenuItem");
+            waitSaved();
+        }
+
+        /// <summary>Disposes the form and starts it again offline, so every page comes from local files.</summary>
+        private void restart()
+        {
+            form.Dispose();
+            startOffline();
+        }
+
+        /// <summary>Presses the digit key for this tab position, counted from 1.</summary>
+        private void pressDigit(int position)
+        {
+            call(form, "OnKeyDown", new KeyEventArgs(Keys.D0 + position));
+        }
+
         /// <summary>Waits for the tabs file to hold these names in order.</summary>
         private static XmlDocument assertTabsFile(params string[] names)
         {
             return waitXml(AppConstant.configTabFileName, d => texts(d, "/tabs/tab/@name").SequenceEqual(names));
         }
 
+        /// <summary>Clicks the 栏目设置 buttons with these texts, in whichever panel holds them.</summary>
+        private static void moveButtons(Control f, string[] moved)
+        {
+            foreach (string text in moved)
+            {
+                // Searches both panels so the helper can move a button either way. First
+                // throws when no button has the text.
+                f.Controls.Find("flowLayoutPanelSel", true).Concat(f.Controls.Find("flowLayoutPanelAll", true))
+                    .SelectMany(p => p.Controls.OfType<Button>()).First(b => b.Text == text).PerformClick();
+            }
+        }
+
         /// <summary>Answers 栏目设置 by clicking the buttons with these texts, then 确定.</summary>
         private void moreItems(params string[] moved)
         {
             answer(f =>
             {
-                foreach (string text in moved)
-                {
-                    // Searches both panels so the helper can move a button either way. First
-                    // throws when no button has the text.
-                    f.Controls.Find("flowLayoutPanelSel", true).Concat(f.Controls.Find("flowLayoutPanelAll", true))
-                        .SelectMany(p => p.Controls.OfType<Button>()).First(b => b.Text == text).PerformClick();
-                }
+                moveButtons(f, moved);
                 press(f, "确定");
             });
             click((Control)get(form, "buttonMore"));
@@ -88,6 +125,9 @@
             call(form, "OnKeyDown", new KeyEventArgs(Keys.D1));
             Assert.AreEqual(0, tabs.SelectedIndex);
             call(form, "OnKeyDown", new KeyEventArgs(Keys.D2));
+            Assert.AreEqual(1, tabs.SelectedIndex);
+            // A digit past the last tab leaves the selection where it is.
+            pressDigit(3);
             Assert.AreEqual(1, tabs.SelectedIndex);
         }
 
@@ -116,6 +156,15 @@
             answer(f => { fill(f, "textBoxName", "笔记"); press(f, "确定"); });
             menu(page(2), form, "renameToolStripMenuItem");
             waitXml(sitesFile(id), d => ((XmlElement)d.SelectSingleNode("sites")).GetAttribute("name") == "笔记");
+
+            // Cancelling the dialog, or confirming an empty name, keeps the tab's name.
+            answer(f => { fill(f, "textBoxName", "随笔"); press(f, "取消"); });
+            menu(page(2), form, "renameToolStripMenuItem");
+            Assert.AreEqual("3.笔记", tabs.TabPages[2].Text);
+            answer(f => { fill(f, "textBoxName", ""); press(f, "确定"); });
+            menu(page(2), form, "renameToolStripMenuItem");
+            Assert.AreEqual("3.笔记", tabs.TabPages[2].Text);
+            assertTabsFile("导航桌面", "学习", "笔记");
         }
 
         [Test]
@@ -124,11 +173,19 @@
             start();
             addCustomPage("工作");
             addCustomPage("学习");
-            answer(f => press(f, "OK"));
+            // Declining the confirmation keeps every tab.
+            answer(f => press(f, "Cancel"));
             menu(page(1), form, "delToolStripMenuItem");
+            Assert.AreEqual(new[] { "1.导航桌面", "2.工作", "3.学习" }, tabTexts);
+            assertTabsFile("导航桌面", "工作", "学习");
+
+            deletePage(1);
             // Numbers follow position, so 学习 drops from 3 to 2.
             Assert.AreEqual(new[] { "1.导航桌面", "2.学习" }, tabTexts);
             assertTabsFile("导航桌面", "学习");
+            // Its digit key follows the new position too.
+            pressDigit(2);
+            Assert.AreEqual("2.学习", tabs.SelectedTab.Text);
         }
 
         [Test]
@@ -162,6 +219,23 @@
             moreItems("工作", "购物旅行");
             Assert.AreEqual(new[] { "1.导航桌面", "2.影音资讯" }, tabTexts);
             assertTabsFile("导航桌面", "影音资讯");
+        }
+
+        [Test]
+        public void cancellingMoreItemsKeepsEveryPage()
+        {
+            start();
+            addCustomPage("工作");
+            moreItems("影音资讯");
+            // Buttons moved either way in the dialog count for nothing when it is cancelled.
+            answer(f =>
+            {
+                moveButtons(f, new[] { "购物旅行", "工作" });
+                press(f, "取消");
+            });
+            click((Control)get(form, "buttonMore"));
+            Assert.AreEqual(new[] { "1.导航桌面", "2.工作", "3.影音资讯" }, tabTexts);
+            assertTabsFile("导航桌面", "工作", "影音资讯");
         }
 
         [Test]
@@ -201,8 +275,7 @@
 
             // The form is disposed and then started offline, so everything shown comes from local
             // files.
-            form.Dispose();
-            startOffline();
+            restart();
             Assert.AreEqual(new[] { "1.导航桌面", "2.影音资讯", "3.工作" }, tabTexts);
             Assert.IsInstanceOf<TreeSitePage>(tabs.TabPages[1].Controls[0]);
             Assert.AreEqual(id, tabs.TabPages[2].Name);
@@ -215,5 +288,30 @@
             // A reloaded custom page carries the form's custom-page context menu.
             Assert.AreSame(page(2).ContextMenuStrip, get(form, "contextMenuStripCustomPage"));
         }
+
+        [Test]
+        public void restartKeepsRenamesAndLeavesOutRemovedPages()
+        {
+            start();
+            moreItems("购物旅行", "影音资讯");
+            addCustomPage("工作");
+            addCustomPage("学习");
+            string id = tabs.TabPages[4].Name;
+            renamePage(4, "读书");
+            // Deleting 工作 and moving 购物旅行 back down leave 影音资讯 and 读书 behind the first tab.
+            deletePage(3);
+            moreItems("购物旅行");
+            Assert.AreEqual(new[] { "1.导航桌面", "2.影音资讯", "3.读书" }, tabTexts);
+
+            restart();
+            Assert.AreEqual(new[] { "1.导航桌面", "2.影音资讯", "3.读书" }, tabTexts);
+            Assert.IsInstanceOf<TreeSitePage>(tabs.TabPages[1].Controls[0]);
+            // The renamed page is the same page, not a new one.
+            Assert.AreEqual(id, tabs.TabPages[2].Name);
+            assertTabsFile("导航桌面", "影音资讯", "读书");
+            // Digit keys follow the reloaded order.
+            pressDigit(3);
+            Assert.AreEqual(2, tabs.SelectedIndex);
+        }
     }
 }
